The assessment month, the calculation classification and the presumed credit over the assessed debit balance can be read publicly but only set from inside the class or a subclass, so outside code has no way to fill them in together. Let callers register an assessment from a month, classification, debit balance and percentage. Store the first day of the month and a credit rounded to cents, zero when no debit is owed. Reject percentages outside 0 to 100, keeping the previous values.

The three assessment values are AnoMesApuracao, TipoClassificacaoCalculoCreditoPresumido and ValorCreditoPresumidoCalculadoSobreSaldoDevedorApurado. Each has a public getter and a protected setter, and the header comment describes the last one as computed over the assessed debit balance. The declarations themselves do no computing: they are plain auto-properties. Until a subclass or a persistence mapping writes to them, a new instance reads DateTime.MinValue, the enum's default value and 0. Code that holds the object and knows the balance cannot give it an assessment.

The values only make sense as a set. A credit without its month, or a month paired with the classification of an earlier assessment, describes nothing real. That is why I prefer one operation that writes all three over making the setters public, which would let a caller change one and forget the others. It also puts the arithmetic next to the property whose name promises it, so callers do not each pick their own rounding.

The percentage needs some thought. PercentualCreditoPresumidoIbs is a tempting source, but the header ties the presumed-credit percentages to their own code, while this credit comes with a classification of its own. The rate probably depends on that classification, and I do not want to guess a table from enum members I would have to check first. Taking the percentage as an argument keeps the rule with whoever knows it. ValorCreditoPresumidoIbs and ValorCreditoPresumidoCbs return a constant 0, and they stay that way, since existing readers may depend on it.

Take 17 March 2026, a balance of 1234.56 and 55 percent. Today a caller has nothing to pass these to, and a fresh instance keeps reporting a credit of 0. With the new method the month becomes 1 March 2026, and the credit is 679.008 rounded to 679.01. A balance of 0.25 at 50 percent gives 0.125, which I round away from zero to 0.13; the default decimal rounding would give 0.12, which is surprising for a monetary amount.

A zero or negative balance means there is no debit to take a credit over, so the base is floored at zero and the credit is 0, while the month and classification are still recorded because the assessment did happen. A percentage below 0 or above 100 would produce a negative credit or one larger than the debt, so it raises ArgumentOutOfRangeException. That check comes before any assignment, so a rejected call leaves the earlier assessment whole. Both 0 and 100 are accepted. A second valid call replaces all three values.

The method is virtual, like the properties, because the entity is probably proxied by the persistence layer. The existing setters stay protected, so subclasses keep working, and the comments should say how the three values are filled. Tests should pin the 679.01 and 0.13 results, the first-of-month date with no time of day, a negative balance giving 0 with the month still recorded, both accepted bounds, and a rejected percentage leaving earlier values untouched.

@@ -2,7 +2,8 @@
  * Holds the percentages for one tax-reform group: IBS and CBS rates, a progressive ICMS
  * percentage, IBS and CBS presumed-credit percentages with their code, an assessment month, a
  * calculation classification and a credit amount computed over the assessed debit balance. It also
- * keeps the document item given to SetarItem.
+ * keeps the document item given to SetarItem. The month, the classification and the credit amount
+ * can be set together through ApurarCreditoPresumidoSobreSaldoDevedor.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -31,6 +32,9 @@
         /// </summary>
         public virtual decimal ValorCreditoPresumidoIbs { get { return 0; } }
         public virtual decimal ValorCreditoPresumidoCbs { get { return 0; } }
+        /// <summary>
+        /// ApurarCreditoPresumidoSobreSaldoDevedor stores the first day of the month here.
+        /// </summary>
         public virtual DateTime AnoMesApuracao { get; protected set; }
         public virtual TipoClassificacaoCalculoCreditoPresumido TipoClassificacaoCalculoCreditoPresumido { get; protected set; }
         public virtual decimal ValorCreditoPresumidoCalculadoSobreSaldoDevedorApurado { get; protected set; }
@@ -40,6 +44,30 @@
         {
             // Adds nothing to the base text.
             return $@"{base.ToString()}";
+        }
+
+        /// <summary>
+        /// Registers the assessment of one month: the month, its classification and the credit, which
+        /// is percentual (0 to 100) of saldoDevedorApurado rounded to cents. Replaces any earlier one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void ApurarCreditoPresumidoSobreSaldoDevedor(
+            DateTime anoMesApuracao,
+            TipoClassificacaoCalculoCreditoPresumido tipoClassificacao,
+            decimal saldoDevedorApurado,
+            decimal percentual)
+        {
+            // Checked before any assignment, so a rejected call keeps the earlier assessment.
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException(nameof(percentual), "O percentual deve estar entre 0 e 100.");
+
+            // Without a debit balance there is nothing to take the credit over.
+            var baseCalculo = Math.Max(saldoDevedorApurado, 0m);
+
+            AnoMesApuracao = new DateTime(anoMesApuracao.Year, anoMesApuracao.Month, 1);
+            TipoClassificacaoCalculoCreditoPresumido = tipoClassificacao;
+            ValorCreditoPresumidoCalculadoSobreSaldoDevedorApurado =
+                Math.Round(baseCalculo * percentual / 100, 2, MidpointRounding.AwayFromZero);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
